The virtual stick sends its raw offset straight to the axes. Any movement away from the centre becomes input: a resting thumb that wobbles a few units, or a stick that sits slightly off centre after a re-centre, both produce small values. A character controller reads those as real input and creeps. Please add a configurable dead zone, measured as a share of the movement range. It should cover either the stick's distance from the centre or each axis on its own. Outside the zone, output must still reach full deflection smoothly. With no dead zone configured, behaviour must stay exactly as it is today.

Today UpdateVirtualAxes takes the stick position, subtracts it from m_StartPos, flips y and divides by MovementRange. It then hands -delta.x and delta.y straight to the two VirtualAxis objects. Between that division and the Update calls there is no shaping at all, so the axes report the stick's offset linearly from the very first unit of travel.

OnDrag and OnMove truncate the pointer offset to whole units before clamping it. Even so, a single unit of travel with MovementRange 100 already gives 0.01 on an axis. A thumb resting on a touch screen is never perfectly still. OnMove is also fed raw touch positions every frame from another script, so small readings are the normal case rather than an exception. The usual answer for sticks is a dead zone. It should be rescaled so the output starts at zero at the edge of the zone and still reaches one at the edge of the movement range. That rescaling is what I want to add.

There are two common ways to measure the zone. A radial zone looks at the length of the two-axis offset. It keeps the direction of the stick intact, which suits movement in a third-person controller. A per-axis zone tests each component on its own, which makes it easy to push purely along one axis without leaking into the other. Both are cheap, and I expose the choice as a public enum field, like the existing axesToUse. The inspector then shows it the same way AxisOption is shown. Radial is the default because it distorts direction least.

The zone itself is a public float, a fraction of MovementRange, defaulting to 0. I give it a Range attribute so the inspector keeps it between 0 and 0.95. I do not trust the attribute alone, because other code can set the field directly. The shaping code clamps it to the same bounds before use. The upper bound matters because the rescale divides by one minus the zone, and a zone of 1 would divide by zero. A negative zone simply counts as no zone.

The cleanest place for the shaping is inside UpdateVirtualAxes, after the existing division by MovementRange and before the Update calls. Every path already funnels through that method: OnDrag, OnMove, OnPointerUp, StartOver and StopOver. So the dead zone applies no matter whether the stick is driven by the event system or by the touch-following script. I considered applying the zone to the stick's visual position in OnDrag and OnMove instead. That would make the graphic freeze near the centre and feel broken, and both methods would need the same logic twice. The visual stick keeps following the finger exactly as now, and only the reported axis values are shaped.

I build a two-component vector from the values the method already sends, -delta.x for horizontal and delta.y for vertical. I pass it through a new helper and then send its components to the axes under the same m_UseX and m_UseY checks as before. Keeping the sign flip where it was means the helper works on the values the axes actually receive. Positive x is right and positive y is up, which keeps the per-axis sign handling obvious.

In the radial case the helper takes the vector's magnitude and returns zero if it is at or below the zone. Otherwise it maps the magnitude to (magnitude minus zone) divided by (one minus zone), clamped to one, and scales the vector by that over the original magnitude. Direction is preserved and only the length changes. Because we return early when the magnitude is at or below the zone, and the zone is positive in this branch, the division by magnitude can never be a division by zero. In the per-axis case each component goes through a small helper that does the same mapping on its absolute value and restores the sign.

The most important property is that nothing changes for anyone who has not set a zone. With deadZone at 0, the helper returns its input untouched before any arithmetic. The axes get exactly -delta.x and delta.y, bit for bit as they do now, including the negative zero that -delta.x produces at rest. The existing behaviour for the example scene, which adds the component in code and never sets the new fields, is therefore unchanged. Calls like OnMove from the touch script also keep receiving the same values unless someone turns the zone on.

Here is a worked example with MovementRange 100 and the stick 50 right and 30 up of m_StartPos. Today the horizontal axis gets 0.5 and the vertical axis gets 0.3. With a radial zone of 0.2, the magnitude is about 0.583 and the remapped length is about 0.479, so the vector is scaled by about 0.821. The axes then get about 0.411 and 0.246, still pointing the same way. With a per-axis zone of 0.2, horizontal becomes (0.5 − 0.2) / 0.8 = 0.375 and vertical becomes (0.3 − 0.2) / 0.8 = 0.125. I put this example into the comment in UpdateVirtualAxes next to the existing one, so the numbers stay documented where the maths lives.

A second example shows the point of the feature. The stick rests 10 units right of the centre with a zone of 0.2. Today the horizontal axis reads 0.1 and a controller moves slowly to the right. With either mode the reading is 0.1, at or below 0.2, so both axes report zero. At full deflection, for instance 100 units right, the reading is 1. That maps to (1 − 0.2) / 0.8 = 1 in both modes, so the full range is kept.

There are a few edge cases. With OnlyHorizontal or OnlyVertical, OnDrag and OnMove leave the unused component of newPos at zero, so that component of the offset is zero. The radial and per-axis modes then give identical results, which is what one would expect for a single-axis stick. Floating-point error after ClampMagnitude can leave the magnitude a hair above one. With a zone set, the Clamp01 caps the output at exactly one. Without a zone the old unclamped value passes through, as before. The stick returning to m_StartPos on pointer up or StopOver gives a zero vector, which both branches map to zero.

Not every new value is guarded. The helper reads deadZone and deadZoneMode on every update, so changing them at runtime takes effect on the next drag or move event. I do not refresh the axes the instant the field changes. A stick at rest reads zero either way, and a held stick produces events continuously.

The header comment at the top of the file says UpdateVirtualAxes turns the offset into values between -1 and 1. I extend that description to mention that the dead zone is applied there, so the overview stays true. The MovementRange summary still holds, since it describes the divisor applied before the shaping.

A test should pin down four things. With deadZone 0, the values sent to the axes for a given stick position must equal the current ones, for example 0.5 and 0.3 for the offset above. A radial zone of 0.2 must give zero for an offset of 10 units and about 0.411 and 0.246 for the 50/30 offset. The per-axis mode must give 0.375 and 0.125 for the same offset. Full deflection must give exactly 1 in both modes. A further case should set deadZone to 1 or above in code and check that the output stays finite and clamped rather than turning into infinity or NaN.

@@ -2,7 +2,8 @@
  * Drives one or two cross-platform virtual input axes from a UI stick. CreateVirtualAxes registers
  * the axes; Unity reaches it through OnEnable before Start, and OnDisable removes them. OnDrag, or
  * OnMove between StartOver and StopOver, moves the stick up to MovementRange from m_StartPos.
- * UpdateVirtualAxes turns that offset into axis values between -1 and 1.
+ * UpdateVirtualAxes turns that offset into axis values between -1 and 1, after applying the optional
+ * dead zone (measured radially or per axis) and rescaling what lies outside it back to the full range.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,18 @@
 	public string verticalAxisName = "Vertical";
 
 	/// <summary>
+	/// Share of MovementRange, from 0 to 0.95, around the centre in which the axes report zero.
+	/// Outside it the output is rescaled so it still reaches 1 at full deflection. 0 disables it.
+	/// </summary>
+	[Range(0f, 0.95f)]
+	public float deadZone = 0f;
+
+	/// <summary>
+	/// Whether deadZone is tested against the stick's distance from the centre or each axis alone.
+	/// </summary>
+	public DeadZoneMode deadZoneMode = DeadZoneMode.Radial;
+
+	/// <summary>
 	/// Centre that all offsets are measured from; Start, OnPointerDown and StartOver reset it.
 	/// </summary>
 	Vector3 m_StartPos;
@@ -49,6 +62,12 @@
 		OnlyVertical // Only vertical
 	}
 
+	public enum DeadZoneMode
+	{
+		Radial, // Dead zone on the length of the stick offset, keeps the direction
+		PerAxis // Dead zone on each axis on its own
+	}
+
 
 	private void Start()
 	{
@@ -61,19 +80,52 @@
 	{
 		// Example with MovementRange 100: a stick 50 right and 30 up of m_StartPos gives delta
 		// (-50, -30), then (-50, 30) after the y flip, then (-0.5, 0.3). The horizontal axis gets
-		// 0.5 after negation and the vertical axis gets 0.3.
+		// 0.5 after negation and the vertical axis gets 0.3 when deadZone is 0.
+		// With a radial deadZone of 0.2 the length 0.583 becomes 0.479, giving about 0.411 and 0.246;
+		// with a per-axis deadZone of 0.2 the axes get 0.375 and 0.125.
 		var delta = m_StartPos - value;
 		delta.y = -delta.y;
 		delta /= MovementRange;
-		if (m_UseX)
-		{
-			m_HorizontalVirtualAxis.Update(-delta.x);
-		}
-
-		if (m_UseY)
-		{
-			m_VerticalVirtualAxis.Update(delta.y);
-		}
+		Vector2 axes = ApplyDeadZone(new Vector2(-delta.x, delta.y));
+		if (m_UseX)
+		{
+			m_HorizontalVirtualAxis.Update(axes.x);
+		}
+
+		if (m_UseY)
+		{
+			m_VerticalVirtualAxis.Update(axes.y);
+		}
+	}
+
+	Vector2 ApplyDeadZone(Vector2 axes)
+	{
+		// Clamped here as well so a value set from code cannot divide by zero below.
+		float zone = Mathf.Clamp(deadZone, 0f, 0.95f);
+		if (zone <= 0f)
+		{ return axes; }
+
+		if (deadZoneMode == DeadZoneMode.PerAxis)
+		{
+			axes.x = RescaleAxis(axes.x, zone);
+			axes.y = RescaleAxis(axes.y, zone);
+			return axes;
+		}
+
+		float magnitude = axes.magnitude;
+		if (magnitude <= zone)
+		{ return Vector2.zero; }
+		// Keep the direction, remap the length from [zone, 1] to [0, 1].
+		float scaled = Mathf.Clamp01((magnitude - zone) / (1f - zone));
+		return axes * (scaled / magnitude);
+	}
+
+	float RescaleAxis(float value, float zone)
+	{
+		float size = Mathf.Abs(value);
+		if (size <= zone)
+		{ return 0f; }
+		return Mathf.Sign(value) * Mathf.Clamp01((size - zone) / (1f - zone));
 	}
 
 
